During single-player 100-pin play, the only way to leave is the on-screen cancel button. The device back key (Escape on desktop) does nothing, which feels broken on Android, where players expect back to offer a way out. The back key should open the same "leave for the lobby?" confirmation as the cancel button, and designers should be able to switch this off per view in the inspector. Repeated presses, whether back or the button, must not stack extra confirmation dialogs while one is already open.

Today the leave flow exists only as the public OnCancelClick. It builds two callbacks and hands them to the view manager's ShowMessageBox. The ok callback removes every view, pushes UILobby and calls GotoLobby on the app manager. The cancel callback is an empty lambda. Nothing in the view listens for input itself, so a hardware back press during a game is simply ignored. Hooking the back key into the view's own frame update is the natural place, because the view is already the thing that owns the confirmation.

The view is a MonoBehaviour-style UIView that ShowView and HideView toggle with gameObject.SetActive. That means a Unity Update method on this class only runs while the play view is on screen. The key handling is therefore scoped to the game automatically. I do not need to compare against the view manager's current view or add any other "am I visible" check. Unity maps the Android back button to KeyCode.Escape, so a single Input.GetKeyDown(KeyCode.Escape) check covers Android and desktop alike. It only needs UnityEngine, which the file already imports.

Simply calling OnCancelClick from Update exposes a second weakness. ShowMessageBox is called unconditionally, so every call probably opens a new dialog. At the moment that risk is limited to double taps on the button, or to the controller calling OnCancelClick while a box is already up. With the back key it becomes easy to hit: a player who presses back twice would likely get two stacked dialogs, and confirming one of them would leave a stale one pointing at a lobby transition that already happened. So the same change adds a private flag, m_IsConfirmingLeave. OnCancelClick sets it before showing the box and returns early if it is already set. Both callbacks clear it.

I considered putting the guard only in Update and leaving OnCancelClick untouched. I rejected that. The controller calls OnCancelClick directly, and the on-screen button does too, so the double-dialog problem belongs to the method, not to the key. Guarding inside OnCancelClick covers every entry point with one check. The visible behaviour for a single call stays exactly as it is: same title and body strings from UtilLocal.Get(199) and UtilLocal.Get(53), same ok sequence, and a decline still leaves the game running.

The option is a public bool, backKeyCancels, defaulting to true, so it shows up in the inspector next to the other serialized references. A prefab that already exists picks up the default, so the feature is on without touching scenes. Anyone who wants the old behaviour unticks it. Update checks the flag first, so a disabled view does no key polling beyond that one test. I keep the name descriptive rather than tying it to Android, since Escape on desktop behaves the same way.

One edge case is a message box that closes without calling either callback, for example if the view manager tears everything down for some other reason. In that case the flag could stay true and lock out the next confirmation. ShowView is where the view comes back into play, so I reset m_IsConfirmingLeave there, before the object is activated. Each fresh showing starts with a clean state. The ok path also clears the flag before RemoveAll runs. That matters little in practice, because the view is about to be removed, but it keeps the flag honest if the same instance is reused.

Consider a concrete run. With the current code, pressing Escape mid-frame does nothing, and tapping cancel twice quickly calls ShowMessageBox twice. With the new code, the first Escape press calls OnCancelClick, the flag goes from false to true, and one box appears. A second Escape press on the next frame reaches OnCancelClick, sees true and returns, so there is still one box. Choosing cancel runs the cancel callback, which sets the flag back to false, and play continues. A later Escape press opens a fresh box. If backKeyCancels is false, Escape does nothing at all, exactly as today, while the button still works and is still protected against stacking.

Comments need to follow the behaviour. The header comment currently says only "The cancel button asks for confirmation before leaving for the lobby". It gets amended to mention the back key, the inspector switch and the one-dialog-at-a-time rule. The comment inside OnCancelClick stays accurate about what confirm and decline do, and I extend it with a sentence about the early return, so nobody reads the guard as a bug.

Callers keep working without change. The controller's calls to SetGameType, Init, SetFrame, ActiveScore, SetScore and OnCancelClick keep their signatures and results. OnCancelClick still returns void, and on a first call it does exactly what it did before. The only observable difference is that an overlapping second call no longer opens a duplicate box. The test fixture that fronts this view should keep passing. If the base UIView happens to declare its own Update, the compiler will at most warn about hiding it, and that still has to be checked.

A test should pin down three things. First, with the flag on, a simulated Escape press while the view is active results in exactly one ShowMessageBox request. Second, a second OnCancelClick before any callback runs does not request another box, while invoking the cancel callback re-enables the next one. Third, with backKeyCancels false, Escape produces no request, and the button path is unaffected.

@@ -2,8 +2,9 @@
  * Drives the in-game display of the single-player 100-pin mode. It hides the shared top bar and
  * shows the player's name, level, experience gauge and picture. It forwards pin, frame and score
  * updates to the pin, score and goal widgets. Init must run before scores are set, so the
- * scoreboard knows the frame count and the goal widget has its table. The cancel button asks for
- * confirmation before leaving for the lobby.
+ * scoreboard knows the frame count and the goal widget has its table. The cancel button, or the
+ * device back key when backKeyCancels is on, asks for confirmation before leaving for the lobby;
+ * only one confirmation is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public UIPin pin;
     public UISinglePlayScore score;
     public UISinglePin100PlayGoal goal;
+    // When on, the device back key (Escape on desktop) opens the same leave confirmation as the
+    // cancel button.
+    public bool backKeyCancels = true;
+
+    // True while the leave confirmation is on screen, so repeated requests do not stack dialogs.
+    private bool m_IsConfirmingLeave = false;
 
     public override void InitView()
     {
@@ -30,6 +37,8 @@
     {
         // Hides the view manager's top bar while this view is on screen.
         SingletonMonoBehaviour<UIViewManager>.Instance.Top.gameObject.SetActive(false);
+        // A fresh showing never inherits a confirmation that was left open.
+        m_IsConfirmingLeave = false;
         gameObject.SetActive(true);
 
         User user = SingletonMonoBehaviour<AppManager>.Instance.User;
@@ -39,6 +48,17 @@
     public override void HideView()
     {
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Runs only while the view is active, so the back key is handled during play alone.
+        if (!backKeyCancels) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelClick();
+        }
     }
 
     public void Init(int totalFrame, SinglePin100Table pin100Table)
@@ -51,9 +71,14 @@
     public void OnCancelClick()
     {
         // Confirming clears every view, pushes the lobby view and tells the app manager to go to
-        // the lobby; declining leaves the game as it is.
+        // the lobby; declining leaves the game as it is. A request made while the confirmation is
+        // already open is ignored.
+        if (m_IsConfirmingLeave) return;
+        m_IsConfirmingLeave = true;
+
         Action okCallback = () =>
         {
+            m_IsConfirmingLeave = false;
             SingletonMonoBehaviour<UIViewManager>.Instance.RemoveAll();
             SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UILobby), null, null);
             SingletonMonoBehaviour<AppManager>.Instance.GotoLobby();
@@ -61,7 +86,7 @@
 
         Action cancelCallback = () =>
         {
-
+            m_IsConfirmingLeave = false;
         };
 
         SingletonMonoBehaviour<UIViewManager>.Instance.ShowMessageBox(UtilLocal.Get(199), UtilLocal.Get(53), okCallback, cancelCallback);
